When returns are listed by due date, the figures on a row do not add up. The discount column leaves out the abatement recorded on the title itself, and the surcharge column leaves out the fines, yet the net value counts both. Anyone who checks valor minus abatimento plus acréscimo against líquido gets a different number. Each title should show its full deductions and full surcharges, so that the three figures always give the net shown. Net values, the daily movement totals and the listing by payment date must stay as they are, and titles and daily totals should rest on one definition.

The due-date listing returns four amounts per title: valor, valorabatimento, valoracrescimo and valorliquido. A reader expects the first three to explain the fourth. In the "V" branch they do not, because the outer SELECT takes valordesconto under the name valorabatimento and valorjuros under the name valoracrescimo, while the SUM next to them also subtracts the header's own valorabatimento and adds valormulta.

So two components reach the net without reaching any column. The header abatement is read by the inner query and used in the SUM, but the alias of the same name on the output is filled from the item discount. The fine is computed by its own subquery and used in the SUM, but never appears in the surcharge.

The example already in the comment shows the size of the gap. With valor 200, valorabatimento 20, desconto 5, multa 3 and juros 2, the present query returns abatimento 5, acrescimo 2 and liquido 180. Recomputing from the columns gives 200 - 5 + 2 = 197, which is 17 too high: the missing 20 of abatement less the missing 3 of fine. The net is right and the breakdown is wrong.

With the new query the same title returns abatimento 25 and acrescimo 5, and the net is 200 - 25 + 5 = 180. The net does not move. Only the two columns that explain it change, which is the outcome I want, since the net is also what the movement list totals and nothing suggests that it is wrong.

A title with no items shows the fault even more plainly. Take valor 200 and a header abatement of 20. Today the item sums fall back to 0 through COALESCE, so the row says abatimento 0, acrescimo 0 and liquido 180, with no hint of where the 20 went. Afterwards it says 20, 0 and 180.

The payment-date branch supports this reading of the columns. There valoracrescimo is already i.valorjuros + i.valormulta, so a surcharge in this report means interest plus fine. The due-date branch is the one that departs from that. I leave the payment-date query alone: its net is the stored i.valortotal of an item, and its rows are payments, not titles, so spreading a header abatement over them would be a different question.

The smallest repair would be to correct the two aliases in the outer SELECT. That fixes today's numbers, but it leaves the net formula written out separately from the columns that are supposed to explain it, and a second copy of the same three item subqueries in the movement query. The fault comes from exactly that kind of separation, so I would rather derive the net from the two corrected figures and state them once.

For that reason I put the per-header figures in one private constant, SqlTitulosPorVencimento, which both due-date queries embed as a subquery. It has two levels. The inner one builds valorabatimento as the header abatement plus the item discounts, and valoracrescimo as item interest plus item fines. The outer one computes valorliquido as valor - valorabatimento + valoracrescimo. The breakdown then agrees with the net by construction instead of by two formulas happening to match.

I considered deriving the net in C# while reading the rows. It would work for the title list, but the movement query needs the sum per day from the database, so the formula would exist in two languages. Keeping it in SQL serves both. I also considered joining a grouped copy of the item table instead of using correlated subqueries, but that may aggregate items of every store before the filter applies, and the present shape already limits the work to the selected headers.

The outer GROUP BY in the title query goes away. It lists id among its keys and the inner rows are one per header, so the SUM only ever covers a single row; once the net is a plain per-row expression there is nothing to group. The supplier join moves outside the shared part, because only the title list needs razaosocial. It stays a LEFT JOIN on the same key, so a title without a matching supplier is still listed.

The movement query can shed its join to receberdevolucaoitem as well. No item column is selected through that join, and the GROUP BY on r.id exists only to collapse the rows that the join multiplies. A header with three items becomes three rows and then one again. Reading the shared subquery gives one row from the start. For the 200 title above and a second one on the same day with valor 100 and no adjustments, the day total is 280 under the present query and 280 under the new one.

Filters and ordering carry over. The shared part keeps the store condition, the BETWEEN on datavencimento and situations 0 and 1, all of which both queries already apply, and it uses the same three parameter names, so the binding needs no change. The ORDER BY still runs on store and due date in both places; titles sharing a due date have no promised order now and get none. If a header's valorabatimento can be null, which still has to be checked against the schema, the net expression is null today and remains null, so this work neither hides nor worsens that case.

What a caller notices is limited to ValorAbatimento and ValorAcrescimo in the due-date listing: they grow by the header abatement and by the fines. Column order and types stay the same, so the reader's positions 0 to 10 still fit both branches. Any report footer that totals those two columns will show larger sums, which is the correction itself. If some consumer already adds the missing pieces on its own, it would count them twice; I consider that unlikely, since the rows do not carry those pieces separately, but it deserves a check.

A test against a database should pin the 200 title at 25, 5 and 180, the title without items at 20, 0 and 180, and a title with several items so that each discount, interest and fine is counted once. It should also assert on every due-date row that valor minus abatimento plus acrescimo equals liquido, and that the movement total for a day equals the sum of the net values listed for that day. A payment-date row should be compared as well, to show that it has not moved. The comments that describe the old columns change along with the queries, because they currently record 5 and 2 as the expected output.

@@ -3,7 +3,9 @@
  * connection, runs one parameterized query and maps reader rows by column position into DTOs. The
  * first BuscarPor lists one row per header by datavencimento when tipoData is "V", and otherwise
  * one row per paid item by datapagamento. The second BuscarPor totals liquido per day and tags the
- * rows as Devolucao. Results come back as completed Tasks, and errors are rethrown as a plain
+ * rows as Devolucao. Both due-date queries read the same per-header figures, so the abatimento and
+ * acrescimo of a title explain its liquido, and a day total is the sum of the titles due that day.
+ * Results come back as completed Tasks, and errors are rethrown as a plain
  * Exception with only the message.
  */
 using System;
@@ -20,9 +22,36 @@
 
 public class ReceberDevolucaoRepository : RepositoryBase, IReceberDevolucaoRepository
 {
+    // Figures of each header in situation 0 or 1, shared by both due-date queries. The query that
+    // embeds it must bind @id_loja, @dataInicial and @dataFinal.
+    //   valorabatimento = abatimento of the header + desconto of its items
+    //   valoracrescimo  = juros + multa of its items
+    //   valorliquido    = valor - valorabatimento + valoracrescimo
+    // The item sums are 0 for a header without items. The subqueries keep it at one row per header.
+    private const string SqlTitulosPorVencimento =
+        "SELECT h.id, h.id_loja, h.id_fornecedor, h.numeronota, h.datavencimento, h.valor, h.observacao, " +
+        "h.valorabatimento, h.valoracrescimo, " +
+        "h.valor - h.valorabatimento + h.valoracrescimo AS valorliquido " +
+        "FROM (" +
+        "SELECT r.id, r.id_loja, r.id_fornecedor, r.numeronota, r.datavencimento, r.valor, r.observacao, " +
+        "r.valorabatimento + (" +
+        "SELECT COALESCE(SUM(a.valordesconto), 0) " +
+        "FROM receberdevolucaoitem a WHERE a.id_receberdevolucao = r.id" +
+        ") AS valorabatimento, " +
+        "(" +
+        "SELECT COALESCE(SUM(a.valorjuros), 0) + COALESCE(SUM(a.valormulta), 0) " +
+        "FROM receberdevolucaoitem a WHERE a.id_receberdevolucao = r.id" +
+        ") AS valoracrescimo " +
+        "FROM receberdevolucao r " +
+        "WHERE r.id_loja = @id_loja " +
+        "AND r.datavencimento BETWEEN @dataInicial AND @dataFinal " +
+        "AND r.id_situacaoreceberdevolucao IN (0,1)" +
+        ") AS h";
+
     /// <summary>
     /// Unlike the revolving-credit version, this returns single titles or items with supplier data,
-    /// not daily totals. Any tipoData other than exactly "V" selects the item branch.
+    /// not daily totals. Any tipoData other than exactly "V" selects the item branch. For "V",
+    /// ValorAbatimento holds every deduction of the title and ValorAcrescimo every surcharge.
     /// </summary>
     public Task<List<DemonstrativoFinanceiroRecebimentoDevolucaoOutputDTO>> BuscarPor(int id_loja, string tipoData, DateTime dataInicial, DateTime dataFinal)
     {
@@ -34,23 +63,16 @@
             {
                 conn.Open();
 
-                // In the "V" branch the outer GROUP BY lists every output column, and each inner
-                // row is one header, so each header stays its own row. Its SUM then evaluates just
-                // that header: for valor 200, valorabatimento 20, desconto 5, multa 3 and juros 2,
-                // liquido is 180, while the returned abatimento is the item desconto 5 and
-                // acrescimo is juros 2. The item branch keeps headers in situation 1 only and
-                // orders the rows by datapagamento alone.
+                // The "V" branch gives one row per header. For valor 200, header abatimento 20,
+                // desconto 5, multa 3 and juros 2, the returned abatimento is 25, acrescimo is 5
+                // and liquido is 180. The item branch keeps headers in situation 1 only and orders
+                // the rows by datapagamento alone.
                 string comandoSQL = tipoData == "V"
-                    ? "SELECT id, id_loja, id_fornecedor, razaosocial, numeronota, datavencimento, valor, valordesconto AS valorabatimento, valorjuros AS valoracrescimo, " +
-                      "SUM(valor - valorabatimento - valordesconto + valormulta + valorjuros) AS valorliquido, observacao " +
-                      "FROM (" +
-                      $"SELECT r.id, r.id_loja, r.id_fornecedor, f.razaosocial, r.numeronota, r.datavencimento, r.valor, r.valorabatimento, r.observacao, (SELECT COALESCE(SUM(valormulta), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valormulta, (SELECT COALESCE(SUM(valorjuros), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valorjuros, (SELECT COALESCE(SUM(valordesconto), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valordesconto " +
-                       "FROM receberdevolucao r " +
-                       "LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
-                      $"WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaoreceberdevolucao IN (0,1)" +
-                      ") AS receberdevolucao " +
-                      "GROUP BY id, id_loja, id_fornecedor, razaosocial, numeronota, datavencimento, valor, valordesconto, valorjuros, observacao " +
-                      "ORDER BY id_loja, datavencimento"
+                    ? "SELECT t.id, t.id_loja, t.id_fornecedor, f.razaosocial, t.numeronota, t.datavencimento, t.valor, " +
+                      "t.valorabatimento, t.valoracrescimo, t.valorliquido, t.observacao " +
+                      "FROM (" + SqlTitulosPorVencimento + ") AS t " +
+                      "LEFT JOIN fornecedor f ON f.id = t.id_fornecedor " +
+                      "ORDER BY t.id_loja, t.datavencimento"
                     : $"SELECT i.id, r.id_loja, r.id_fornecedor, f.razaosocial, r.numeronota, i.datapagamento AS datavencimento, i.valor, i.valordesconto AS valorabatimento, (i.valorjuros + i.valormulta) AS valoracrescimo, i.valortotal AS valorliquido, i.observacao " +
                       $"FROM receberdevolucaoitem i LEFT JOIN receberdevolucao r ON r.id = i.id_receberdevolucao LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
                       $"WHERE r.id_loja = @id_loja AND i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaoreceberdevolucao = 1 " +
@@ -70,7 +92,9 @@
                         {
                             // A header without a matching supplier yields Id_Fornecedor 0 and
                             // RazaoSocial "NAO INFORMADO", because the supplier comes from a LEFT
-                            // JOIN. The column positions 0 to 10 must match both SQL branches.
+                            // JOIN. The column positions 0 to 10 must match both SQL branches. In
+                            // the "V" branch, Valor - ValorAbatimento + ValorAcrescimo equals
+                            // ValorLiquido on every row.
                             LDados.Add(new()
                             {
                                 Id = dr.GetInt32(0),
@@ -100,7 +124,8 @@
 
     /// <summary>
     /// Feeds the movement list with one liquido total per store and datavencimento, for headers in
-    /// situation 0 or 1.
+    /// situation 0 or 1. Each total is the sum of the ValorLiquido that the "V" listing gives for
+    /// the titles due that day.
     /// </summary>
     public Task<List<MovimentoFinanceiroOutputDTO>> BuscarPor(int id_loja, DateTime dataInicial, DateTime dataFinal)
     {
@@ -112,21 +137,13 @@
             {
                 conn.Open();
 
-                // GROUP BY r.id collapses the item join to one row per header, and the subqueries
-                // add that header's multa, juros and desconto, or 0 if it has no items. For valor
-                // 200, multa 3, juros 2, abatimento 20 and desconto 5, that header adds 180 to the
-                // day.
-                string comandoSQL = $"SELECT 0 AS id, id_loja, datavencimento, SUM(valor + valormulta + valorjuros - valorabatimento - valordesconto) AS valorliquido " +
-                    "FROM (" +
-                    $"SELECT r.id, r.id_loja, r.datavencimento, r.valor, r.valorabatimento, (SELECT COALESCE(SUM(valormulta), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valormulta, (SELECT COALESCE(SUM(valorjuros), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valorjuros, (SELECT COALESCE(SUM(valordesconto), 0) FROM receberdevolucaoitem a where a.id_receberdevolucao = r.id) AS valordesconto " +
-                    "FROM receberdevolucao r " +
-                    "LEFT JOIN receberdevolucaoitem i ON i.id_receberdevolucao = r.id " +
-                    $"WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial " +
-                    $"AND @dataFinal AND r.id_situacaoreceberdevolucao IN (0,1) " +
-                    "GROUP BY r.id, r.id_loja, r.datavencimento" +
-                    ") AS receberdevolucao " +
-                    "GROUP BY id_loja, datavencimento " +
-                    "ORDER BY id_loja, datavencimento";
+                // The shared subquery gives one row per header, however many items it has, so each
+                // liquido counts once. For valor 200, multa 3, juros 2, abatimento 20 and desconto
+                // 5, that header adds 180 to the day.
+                string comandoSQL = "SELECT 0 AS id, t.id_loja, t.datavencimento, SUM(t.valorliquido) AS valorliquido " +
+                    "FROM (" + SqlTitulosPorVencimento + ") AS t " +
+                    "GROUP BY t.id_loja, t.datavencimento " +
+                    "ORDER BY t.id_loja, t.datavencimento";
 
                 using (NpgsqlCommand cmd = new NpgsqlCommand(comandoSQL, conn))
                 {
